When the amount typed into the form can't be read as a number, the Money setter just throws. The model holds on to the earlier amount and offers the form nothing to show, so the user may not notice that the entry was refused. An amount too long for a decimal fails the same way, although smaller oversized amounts are capped at 9999999.99.

Bound controls should get a readable message about a refused amount, including any amount still held. It should clear once an amount is accepted or the held one is assigned again, which should also refresh the field. Huge positive amounts should be capped. Unreadable text should still throw as today.

The Money setter normalizes the incoming text through InputCheck.MakeDoubleValue and, when the result is not blank, hands it straight to Convert.ToDecimal. The comment above that call admits the consequence: if the normalized text does not parse, the setter throws. The throw comes before _money is assigned and before OnPropertyChanged runs, so the model stays exactly as it was and nobody bound to it hears anything.

For code that assigns the property directly, an exception is a clear enough answer. For a form it is a poor one. This class exists to feed bound controls, and a binding that is not set up to validate on exceptions probably just swallows what the setter throws. The user then sees one text in the field while the model holds another amount, with nothing to say so. That matters because SzWindow converts _szModel.Money when it builds the record, so it would use the amount held earlier rather than the text on the screen.

There are two different failures behind the same line, and they deserve different answers. Text that is not a number gives a FormatException, and there is no amount to take from it. Text with too many digits for a decimal gives an OverflowException, yet its meaning is perfectly clear: it is more than 9999999.99. The setter already has a rule for that, but the rule sits after the conversion and so never gets to run.

Take a model holding 12 and an entry whose normalized text is a lone point. Today Convert.ToDecimal throws a FormatException, Money still returns 12, and no event is raised. With the change the same FormatException still comes out and Money still returns 12, but the model now also reports an error for Money whose text quotes the entry and says the current amount is still 12. On a model with no amount yet, the message only says that the entry can't be recognized.

Now take thirty nines, assuming normalization leaves them alone. Today that is an OverflowException and the old amount stays. With the change the parsing step answers with decimal.MaxValue, the existing comparison against 9999999.99m finds it too large, and the text becomes 9999999.99, just as it already does for 12345678. I prefer reusing that comparison to writing a second clamp, because the cap then remains in one place.

The overflow rule must not apply to negative numbers. A hugely negative text also overflows, and turning it into the largest permitted amount would be absurd. So I treat an overflow as oversized only when the text contains no minus sign; otherwise the OverflowException carries on and is reported as a refused entry. Whether the normalization ever lets a minus sign through is something I would have to check, but the guard costs one condition.

For carrying the message I choose INotifyDataErrorInfo over a home-made string property. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so the amount field can probably mark itself without any change to the window's markup. The only extra import is System.Collections, for the IEnumerable that GetErrors returns. Questions about any other property, or about the object as a whole, get an empty array, so the remaining fields on the form are not marked by mistake.

The tempting alternative is to stop throwing and simply return after recording the error. I decide against it for two reasons. Code that assigns bad text today gets an exception and may count on it. Also, after a setter that returns normally, a text box binding generally reads the property back, so the field would snap to the held amount. Someone starting to type .5 could lose the point and end up with 5, which is a worse mistake than the one I am fixing. Rethrowing with a bare throw keeps the exception type and lets the binding treat the field as it does now.

Storing the refused text in Money is no better. SzWindow checks Money only for being blank before it calls Convert.ToDecimal, so a stored point would pass that check and then fail in the window. Keeping the last good amount, as happens today, means Money never holds text that its own conversion has just refused, and the message openly states which amount is still in force.

Clearing the error needs care because of the early return. The setter leaves at once when the incoming text equals _money, which is right when nothing has been refused. After a refusal, though, assigning the held amount again is a legitimate way to recover, and the window's own reset to an empty string takes that path when the amount is already empty. If the early return ignored the error, the message would stay for an amount that is fine.

In that same case the field may still be displaying the refused text, since nothing has told it to read the property again. So when an error is outstanding, the early return drops the error and raises the change notification for Money as well. With no error outstanding it stays silent, exactly as now. The comment there promises that an identical assignment skips the notification, so it has to be reworded to mention the exception.

On the normal path the error is dropped right after _money is assigned and before the notification goes out, so a listener that reacts to Money never finds a new amount alongside an old complaint. A blank entry takes this path too, which means emptying the field clears the message. The helper that stores the message does nothing when the message has not changed, so ordinary typing raises no extra events. When it does change, it raises ErrorsChanged for Money and a property change for HasErrors, in keeping with a model whose members are meant to be bound.

The message quotes the text as it was entered, not the normalized version, because that is what the user recognizes; the setter overwrites value, so the original has to be remembered first. The wording is Chinese, like the titles SzWindow assigns. The tests also build a SzModel through FormatterServices.GetUninitializedObject, which skips constructors and field initializers. An absent error is therefore represented by null, the value such an object starts with, and HasErrors is false there without any setup.

Tests should pin a refused entry: the exception type, the unchanged Money, HasErrors being true, one message from GetErrors for Money and none for another property. They should then cover both ways out, a new valid amount and the held amount assigned again, the latter with its notification for Money. An oversized text of thirty digits should end as the cap with no error. The inputs have to be chosen to suit what MakeDoubleValue really returns, and how the field looks after a refusal still has to be checked in the window itself.

@@ -2,7 +2,9 @@
  * Holds the bindable state of an amount-entry form and raises PropertyChanged from every setter so
  * bound controls refresh. The constructor starts BdTime and CurrentTime on the same day and
  * disables the BdTime picker when the Bd permission check fails. Setting BdTime recomputes IsBd by
- * comparing it with CurrentTime. Money normalizes its text and caps it at 9999999.99.
+ * comparing it with CurrentTime. Money normalizes its text and caps it at 9999999.99. Text that
+ * cannot be read as an amount is refused with an exception, and the reason is also published
+ * through INotifyDataErrorInfo so the bound field can show it.
  */
 namespace BririRia.sz.model
 {
@@ -10,10 +12,11 @@
     using common.byenum;
     using Properties;
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
 
-    public class SzModel : INotifyPropertyChanged
+    public class SzModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _money;
         private string _description;
@@ -24,6 +27,8 @@
         private bool _isBd;
         private DateTime _currentTime;
         private bool _isBdDatePickerEnabled = true;
+        // Why the last Money entry was refused, or null when there is nothing to report.
+        private string _moneyError;
 
         public SzModel()
         {
@@ -110,20 +115,37 @@
             set
             {
                 // This compares the raw incoming text before normalization, so an identical
-                // assignment skips both the work and the notification.
+                // assignment skips the work, and the notification too unless an entry was refused
+                // before. In that case the bound field may still show the refused text, so it is
+                // told to read the held amount again.
                 if (_money == value)
                 {
+                    if (HasErrors)
+                    {
+                        SetMoneyError(null);
+                        OnPropertyChanged();
+                    }
                     return;
                 }
 
                 decimal temp = 0;
+                var entered = value;
                 // Text that is blank after normalization is stored as-is without conversion.
-                // Otherwise Convert.ToDecimal must be able to parse the normalized text, or the
-                // setter throws.
+                // Otherwise the normalized text must be readable as an amount, or the setter
+                // records the reason and throws, keeping the amount it already holds.
                 value = InputCheck.MakeDoubleValue(value);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    temp = Convert.ToDecimal(value);
+                    try
+                    {
+                        temp = ParseMoney(value);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        SetMoneyError(DescribeRejectedMoney(entered));
+                        throw;
+                    }
+
                     // Amounts above the cap are clamped, and the text is replaced too, so the
                     // bound field shows the capped value. For example, entering 12345678 results
                     // in the text 9999999.99.
@@ -135,8 +157,55 @@
                 }
 
                 _money = value;
-                OnPropertyChanged();
-            }
+                SetMoneyError(null);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasErrors => _moneyError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Money is the only property that can refuse its input.
+            if (propertyName == nameof(Money) && HasErrors)
+            {
+                return new[] { _moneyError };
+            }
+
+            return new string[0];
+        }
+
+        private static decimal ParseMoney(string text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (OverflowException) when (text.IndexOf('-') < 0)
+            {
+                // Too many digits for a decimal is still just an amount above the cap, so the
+                // caller can clamp it. A negative overflow is not, and stays an error.
+                return decimal.MaxValue;
+            }
+        }
+
+        private string DescribeRejectedMoney(string entered)
+        {
+            var message = $"无法识别金额“{entered}”";
+            // The earlier amount stays in force, so the message has to say which one it is.
+            return string.IsNullOrWhiteSpace(_money) ? message : $"{message}，当前金额仍为{_money}";
+        }
+
+        private void SetMoneyError(string error)
+        {
+            if (_moneyError == error)
+            {
+                return;
+            }
+
+            _moneyError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Money)));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public string Description
@@ -176,5 +245,7 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
